The contract budget instance spells out the same few rules again and again. Three contract properties each carry their own compare-and-assign code. "Is a contract chosen" and "is the budget list already loaded" are written out wherever they are needed, and the lookup by contract mixes its database query with the choice between reusing an instance and starting a new one. Anyone changing one of these rules has to find every copy. Please have each rule stated once and make the lookup easy to read. Behaviour must stay exactly as it is, including notification order and the validation message.

The class holds a handful of small rules, and the trouble is where they live. ContractId, ContractCode and ContractName each compare the backing field with the incoming value, assign it and announce the change. The test for a chosen contract, string.IsNullOrEmpty(ContractId), stands in the BudgetBookInfoList getter and again in DoValidate. The test for a loaded list, a null comparison on _BudgetBookInfoList, stands in the getter, in IsDirty and in SaveToDb, twice as "is null" and once as "is not null". None of this is wrong today, but every copy has to be kept in step with the others by hand.

The setters look like the easiest part, and they hide the one real trap. The obvious helper would assign the field and raise PropertyHasChanged itself, leaving each setter with a single call. That suits ContractCode and ContractName. For ContractId it would change behaviour, because that setter clears the cached budget list between the assignment and the notification. If the helper raised the notification, a handler that reads BudgetBookInfoList in response to the contract change would still receive the previous contract's budgets.

So I make the helper do less. ChangeText takes the field by reference and the new value, returns false when they are equal, and otherwise assigns and returns true. Each setter keeps its own PropertyHasChanged call with its own name. ContractId returns early when nothing changed, clears the list, and only then notifies. I also have its comment state that order, since it is the sort of thing a later tidy-up would break without noticing.

Concretely, take ContractCode holding an empty string and being set to "C-14". At present the comparison finds a difference, the field becomes "C-14" and one notification for ContractCode goes out. With ChangeText the call returns true, the field is "C-14" and the same single notification follows. Setting "C-14" a second time does nothing in either form: now the if block is skipped, and afterwards ChangeText returns false.

For ContractId, suppose the object holds "A", its list is loaded, and "B" is assigned. Both forms leave the field at "B" and the list at null by the time listeners hear about it, so a read from a handler fetches for "B". If "A" is assigned again instead, neither form touches the list, so unsaved budget edits survive a redundant assignment. That matters because an editing screen probably reassigns the same contract now and then through binding.

For the two conditions I prefer private read-only properties, HasContract and BudgetsLoaded, over methods, since they sit naturally beside the existing properties and read well in a condition. BudgetsLoaded must look at the field and never at BudgetBookInfoList, because reading that property triggers a fetch. If IsDirty went through the public property, merely asking whether the object is dirty could run a database query, and SaveToDb would load a list only to save it unchanged. I put that reason in the comment on BudgetsLoaded.

With those in place the getter fetches when the budgets are not loaded and there is a contract, IsDirty consults the list only when it is loaded, DoValidate throws when there is no contract, and SaveToDb leaves early unless this is a commit with a loaded list. The operands keep their order in each condition, so short-circuiting works as before. In IsDirty in particular, the null test still guards the access to the list's own IsDirty. The exception text in DoValidate is not touched.

GetByContractId is a different kind of awkwardness. It begins with a null instanceId, runs a query to fill it, begins again with a null result, perhaps fills that, and then tests it for null to decide on creation. Two variables start out as placeholders, and a reader has to track both to see that there are really only two outcomes: an existing instance comes back as it is, or a new one comes back with its ContractId set. Moving the query into FindInstanceId leaves the public method with just that decision.

I could have kept the result variable and only pulled out the query, but then the second placeholder would remain. Returning as soon as Get yields an object lets the rest of the method be plain creation. Two fallbacks need care here: a stored id whose instance no longer exists, and an id that exists but for which Get returns null. Both must still end in New. That is why the reuse branch tests the result of Get before returning it, and falls through otherwise.

Inside FindInstanceId the read becomes one conditional return: the InstanceId of the first row, or null when there is no row. Returning from within the using block still disposes the reader before the caller goes on to the existence check, so no reader stays open across that call or across Get. The command, its parameter and the row order are left alone. The caller keeps testing for an empty string as well as null, so a row that yields an empty id still leads to a new instance.

Two traces show the lookup. For a contract with no matching budget row, instanceId is null at present, result stays null, and the method creates an object and assigns the contract. Afterwards FindInstanceId returns null, the reuse condition fails, and the same creation runs. For a contract whose newest row carries "I7", with that instance present and loadable, both forms return what Get("I7") gives and do not assign ContractId to it, so no extra change notification arises on a freshly loaded object.

Nothing public changes name, type or signature, so the forms that bind to these properties, or call GetByContractId and index into BudgetBookInfoList, need no adjustment. A test worth having would subscribe to the property change, switch ContractId from one contract to another with a loaded list, and check inside the handler that the list already belongs to the new contract. A second should confirm that reading IsDirty on an instance with a contract but no loaded list does not load it. A third should cover a budget row pointing at a missing instance and expect a new object carrying the requested contract.

@@ -22,15 +22,12 @@
             get { return _ContractId; }
             set
             {
-                if (_ContractId != value)
-                {
-                    _ContractId = value;
-                    // The cached budget list is cleared whenever the contract changes, so the next
-                    // read fetches the new contract's budgets. Unsaved edits to the old list are
-                    // dropped.
-                    _BudgetBookInfoList = null;
-                    PropertyHasChanged("ContractId");
-                }
+                if (!ChangeText(ref _ContractId, value)) return;
+                // The cached budget list is cleared whenever the contract changes, and before the
+                // change is announced, so that any read from then on fetches the new contract's
+                // budgets. Unsaved edits to the old list are dropped.
+                _BudgetBookInfoList = null;
+                PropertyHasChanged("ContractId");
             }
         }
 
@@ -40,11 +37,8 @@
             get { return _ContractCode; }
             set
             {
-                if (_ContractCode != value)
-                {
-                    _ContractCode = value;
+                if (ChangeText(ref _ContractCode, value))
                     PropertyHasChanged("ContractCode");
-                }
             }
         }
 
@@ -54,11 +48,8 @@
             get { return _ContractName; }
             set
             {
-                if (_ContractName != value)
-                {
-                    _ContractName = value;
+                if (ChangeText(ref _ContractName, value))
                     PropertyHasChanged("ContractName");
-                }
             }
         }
 
@@ -69,7 +60,7 @@
             {
                 // The list is fetched on the first read once ContractId is set and stays null
                 // while there is no contract.
-                if (_BudgetBookInfoList == null && !string.IsNullOrEmpty(ContractId))
+                if (!BudgetsLoaded && HasContract)
                     _BudgetBookInfoList = BudgetBookInfoListBiz.GetByContractId(ContractId);
                 return _BudgetBookInfoList;
             }
@@ -78,12 +69,32 @@
         public override bool IsDirty
         {
             // The budget list counts toward IsDirty only once it has been loaded.
-            get { return base.IsDirty || (_BudgetBookInfoList != null && _BudgetBookInfoList.IsDirty); }
+            get { return base.IsDirty || (BudgetsLoaded && _BudgetBookInfoList.IsDirty); }
+        }
+
+        private bool HasContract
+        {
+            get { return !string.IsNullOrEmpty(ContractId); }
+        }
+
+        private bool BudgetsLoaded
+        {
+            // Looks at the field, because reading BudgetBookInfoList would fetch the list.
+            get { return _BudgetBookInfoList != null; }
+        }
+
+        // Assigns the value if it differs and tells whether it did. Announcing the change is left
+        // to the setter, which may have work to do first.
+        private static bool ChangeText(ref string field, string value)
+        {
+            if (field == value) return false;
+            field = value;
+            return true;
         }
 
         public override bool DoValidate()
         {
-            if (string.IsNullOrEmpty(ContractId))
+            if (!HasContract)
                 throw new Exception("合同 为必填项。");
             return true;
         }
@@ -93,7 +104,23 @@
         /// </summary>
         public static ContractBudgetInstanceBiz GetByContractId(string contractId)
         {
-            string instanceId = null;
+            string instanceId = FindInstanceId(contractId);
+            // The stored InstanceId is reused only if it is non-empty and still exists. Otherwise,
+            // or if Get returns null, a new object is created, and setting ContractId on it leaves
+            // the list to be fetched on demand.
+            if (!string.IsNullOrEmpty(instanceId) && InstanceExistsCommand.Exists(instanceId))
+            {
+                ContractBudgetInstanceBiz existing = Get(instanceId);
+                if (existing != null) return existing;
+            }
+            ContractBudgetInstanceBiz created = New();
+            created.ContractId = contractId;
+            return created;
+        }
+
+        // The InstanceId stored with the contract's budgets, or null if no budget row has one.
+        private static string FindInstanceId(string contractId)
+        {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             // Budget rows are read newest first by CreateDate, ignoring rows without InstanceId;
             // only the first row is read.
@@ -101,27 +128,14 @@
             cmd.Parameters.Add("@ContractId", SqlDbType.VarChar).Value = contractId;
             using (SafeDataReader dr = new SafeDataReader(db.ExecuteReader(cmd)))
             {
-                if (dr.Read())
-                    instanceId = dr.GetString("InstanceId");
+                return dr.Read() ? dr.GetString("InstanceId") : null;
             }
-            ContractBudgetInstanceBiz result = null;
-            // The stored InstanceId is reused only if it is non-empty and still exists. Otherwise,
-            // or if Get returns null, a new object is created, and setting ContractId on it leaves
-            // the list to be fetched on demand.
-            if (!string.IsNullOrEmpty(instanceId) && InstanceExistsCommand.Exists(instanceId))
-                result = Get(instanceId);
-            if (result == null)
-            {
-                result = New();
-                result.ContractId = contractId;
-            }
-            return result;
         }
 
         protected override void SaveToDb()
         {
             // Nothing is written unless this is a commit and the budget list was loaded.
-            if (!IsCommitAction || _BudgetBookInfoList == null) return;
+            if (!IsCommitAction || !BudgetsLoaded) return;
             // The budget list is saved as a child update with this object passed in as its parent.
             DataPortal.UpdateChild(_BudgetBookInfoList, this);
             // The list is dropped after saving, so the next read fetches it again from the
